In the group directory page, opening the alias dialog and opening the group editor each work out separately whether the page has its view model and sits in a window that can own a modal. The two checks are written in opposite styles, so they can drift apart. Have one statement of that requirement serve both, with no change in when either dialog opens or what it receives.

Both Aliases_Click and ShowEditorAsync need the same two things before they can show a modal: a DataContext that is a GroupDirectoryViewModel, and a top level that is a Window to pass to ShowDialog. Each spells this out itself. Aliases_Click uses a positive condition, with the SelectedGroup test wedged between the two checks and the whole body nested beneath it. ShowEditorAsync uses the negated form with an early return. It is one rule written twice in mirror image, so a reader has to compare the two to see that they agree, and anyone changing what counts as a valid owner has to remember both.

I want a small private method, GetDialogHost, that returns the view model and window as a nullable tuple, or null if either is missing. The alternative is a bool method with two out parameters, but with nullable annotations in use it would need NotNullWhen attributes, and so another namespace, to keep the callers free of warnings. With the tuple, a positional pattern tests for null and names both values in one step, and both are non-null afterwards. I keep Avalonia.Controls.Window qualified because both existing checks write it that way.

The selected group stays out of the shared method. Only the alias dialog requires one; ShowEditorAsync accepts a null group and uses exactly that to tell ApplyPopupAsync that this is a creation. Folding the selection into the common check would stop the editor from opening for a new group. So Aliases_Click adds its own SelectedGroup test after the host check and returns early, which also removes a level of nesting. The active organization check stays where it is, after those two, and still returns silently when there is none.

Take a page hosted in a window, with SelectedGroup null. Today the alias condition fails at its second term and nothing opens; with the new lines GetDialogHost yields a pair, the SelectedGroup pattern fails to match, and the handler returns. Calling ShowEditorAsync(null) on that same page opens GroupEditDialog both before and after. If the top level is not a Window, both methods do nothing today, and they still do nothing once GetDialogHost returns null. One small difference is that the alias path looks up the window before reading SelectedGroup, and reads that property once instead of twice. Both are plain lookups, so this is probably unobservable, though the property getter is worth a glance.

The rest of the program only constructs this view with no arguments, and a private method does not affect that. A test should pin down that the alias dialog stays closed without a selected group, that the editor still opens for a null group, and that neither opens when the DataContext is some other type or the view has no owning window. The alias dialog should also still receive the selected group's Email.

@@ -48,12 +48,12 @@
     private async void Aliases_Click(object? s, RoutedEventArgs e)
     {
         // Does nothing unless a group is selected and the control is hosted in a Window.
-        if (DataContext is GroupDirectoryViewModel vm && vm.SelectedGroup is not null && TopLevel.GetTopLevel(this) is Avalonia.Controls.Window win)
-        {
-            var org = Services.Organizations.OrganizationContextService.Instance.Current.ActiveOrganization;
-            if (org is null) return;
-            await new Views.Dialogs.GroupAliasesDialog(org, vm.SelectedGroup.Email).ShowDialog(win);
-        }
+        if (GetDialogHost() is not (var vm, var win) || vm.SelectedGroup is not { } group)
+            return;
+
+        var org = Services.Organizations.OrganizationContextService.Instance.Current.ActiveOrganization;
+        if (org is null) return;
+        await new Views.Dialogs.GroupAliasesDialog(org, group.Email).ShowDialog(win);
     }
 
     private async void GroupsGrid_DoubleTapped(object? s, Avalonia.Input.TappedEventArgs e)
@@ -63,9 +63,20 @@
             await ShowEditorAsync(vm.SelectedGroup);
     }
 
+    /// <summary>
+    /// Returns what every modal dialog on this page needs: the view model and the owner window.
+    /// Null when either is missing, in which case no dialog can be shown.
+    /// </summary>
+    private (GroupDirectoryViewModel ViewModel, Avalonia.Controls.Window Owner)? GetDialogHost()
+    {
+        if (DataContext is GroupDirectoryViewModel vm && TopLevel.GetTopLevel(this) is Avalonia.Controls.Window win)
+            return (vm, win);
+        return null;
+    }
+
     private async System.Threading.Tasks.Task ShowEditorAsync(Models.Admin.WorkspaceGroup? group)
     {
-        if (DataContext is not GroupDirectoryViewModel vm || TopLevel.GetTopLevel(this) is not Avalonia.Controls.Window win)
+        if (GetDialogHost() is not (var vm, var win))
             return;
         var result = await new WorkspaceAdminTools.Views.Dialogs.GroupEditDialog(group).ShowDialog<WorkspaceAdminTools.Views.Dialogs.GroupEditResult?>(win);
         // A null result means the dialog closed without returning one, so nothing is applied.
